The numeric conversions in the TAS peeker only give right values when the machine running the tool is little-endian. The device sends its words most significant byte first, yet most decoders reorder the bytes and then read them in whatever order the host uses. On a big-endian host, coefficients, DSP data, IRAM words, index values and program words come out scrambled, with no error raised. We want the same device bytes to decode to the same number on every host. Values on today's little-endian machines, method signatures and treatment of odd-length arrays must stay as they are.

The six conversions I am concerned with share one recipe. Each gets the bytes it wants into a scratch array, calls Array.Reverse on it, and hands the result to BitConverter.ToInt32 or BitConverter.ToInt64. The data is big-endian, so the reversal is there to suit BitConverter. That works only because BitConverter reads in the byte order of the host, and the hosts in mind are little-endian. Nothing in the recipe checks that assumption.

The comments already admit it. The one in ByteArrayToDspDataNumber says the reverse makes BitConverter read big-endian "on a little-endian host", and the one above the DspMicroProg case in Peek gives its net value under the same condition. So the dependency is known but left in place, and the consequence is a quiet one: on the other kind of host the code does not throw, it simply returns a different number.

ByteArrayToDspIRAMNumber shows this most plainly, because it returns all 64 bits untouched. Take the bytes 01 02 03 04 05 06 07 08. On a little-endian host the reversed array is 08 down to 01, BitConverter treats the first byte as least significant, and the answer is 0x0102030405060708. On a big-endian host the same reversed array is read from the top, so the answer is 0x0807060504030201. With shifts instead of BitConverter, both hosts give 0x0102030405060708.

The coefficient conversion is worse in effect, because sign extension from 28 bits follows the read. Suppose bytes 4 to 7 are 08 00 00 01. The right raw value is 0x08000001, and extending it gives 0xF8000001, which is -134217727. A big-endian host today reads 0x01000008 instead. Bit 27 is clear in that value, so it stays positive, and a large negative coefficient turns into an unrelated positive one. Reading by shifts gives 0x08000001 before the extension everywhere, so the sign comes out right.

My approach is to build the number arithmetically. Start from zero and, for each byte in turn, shift the accumulator left by eight and or in the next byte. Shifts act on values rather than on storage, so the host's layout never enters into it. I need this at two widths, four bytes and eight bytes, so I add two small private static helpers, ReadBigEndianInt32 and ReadBigEndianInt64, each taking the array and the index to start from.

The obvious smaller fix is to test BitConverter.IsLittleEndian and reverse only when it is true. I decide against it. It would put the same condition in six methods, and one of its two branches could never run on an ordinary development machine, so a mistake there would go unnoticed. Shifting has a single path, and whatever passes on one host holds on the other.

A library reader for big-endian integers, such as BinaryPrimitives, would also work where it is available. I cannot assume that here: it needs a recent framework or an extra package, and this code is written in a plain, older style. Two short loops cost less than a question about which framework the project targets. They also use no overflow-sensitive casts, since I keep a separate int version rather than narrowing a long, so a project built with checked arithmetic behaves the same.

Array length needs care, because these are public methods and somebody may pass an array that is not eight bytes long. ByteArrayToDspDataNumber, ByteArrayToDspHiDataNumber and ByteArrayToDspIRAMNumber copy the argument into an eight-byte buffer first. A longer array makes CopyTo throw, and a shorter one leaves zeros in the low bytes. I keep that copy and run the helper on the buffer. Six bytes 01 to 06 passed to the IRAM conversion give 0x0102030405060000 on a little-endian machine now, and still do afterwards.

The other three, ByteArrayToDspMicroProgNumber, ByteArrayToDspCoefNumber and ByteArrayToMicroIXNumber, index straight into d at positions 4 to 7. An array that is too short raises an IndexOutOfRangeException from that access. Their scratch array has no purpose beyond the reversal, so it can go, and the helper can read d directly from index 4. A short array then fails with the same exception, only raised from inside the helper. Extra bytes past index 7 remain ignored.

ByteArrayToDspHiDataNumber takes the first four bytes of the reversed buffer, which are original bytes 7 down to 4, and masks with 0xFFFFFF. I could read only bytes 5 to 7 and drop the mask, but reading four bytes from index 4 and keeping the mask leaves the line after it alone and needs no third width. For bytes 4 to 7 of 00 01 02 03, a little-endian host gives 0x010203 today; a big-endian one reads 0x03020100 and masks it to 0x020100. Afterwards both give 0x010203.

The DspMicroProg case in Peek deserves a second look, because it places bytes 4 to 7 in reverse order into a new buffer before converting. That reversal is not a host matter: it is what makes byte 4 the least significant one for this select, and Data exposes the rearranged buffer. If I removed it as redundant, both the value and Data would change. So I leave the copying alone. Raw bytes 11 22 33 44 become 44 33 22 11 in the buffer and decode to 0x44332211, now on any host.

The comment there does have to change, though. It says the conversion reverses the bytes again and limits the net value to a little-endian host; neither holds once the conversion reads big-endian by shifting. The same goes for the remark about the reversal in ByteArrayToDspDataNumber, the one about the reversed buffer in ByteArrayToDspHiDataNumber, and the "reverse the bytes 1st" note in ByteArrayToMicroIXNumber. Stale explanations of byte order would be a trap for the next reader, so I reword or drop them along with the code.

For the rest of the program nothing moves. The scripting side recognises this class by its full type name, CalteZa.Common.TASPeeker, and the configuration maps IPeeker to the TASPeeker assembly; neither name is touched. The public conversion methods keep their names, parameters and return types, and the helpers are private. A side benefit is that three conversions stop allocating a scratch array per call, but that is minor beside an I2C transfer and not the reason for doing this.

Tests can call the public conversions directly with literal bytes, with no adapter traffic involved in the conversion itself. I would pin the IRAM example with eight distinct bytes, so that any ordering slip shows, plus a top byte of 0x80 to confirm the negative result. The coefficient input 08 00 00 01 should give -134217727, and the high-data input should show the mask clearing byte 4. A six-byte and a nine-byte array for the IRAM conversion fix the padding and the exception. Since no path consults the host, these checks on one machine cover the other byte order too.

@@ -210,9 +210,9 @@
             {
 
                 // Bytes 4..7 are copied in reverse into a zeroed buffer, and the conversion
-                // reverses them again. On a little-endian host the net value is d4 | d5<<8 |
-                // d6<<16 | d7<<24, so byte 4 is least significant here, unlike the coefficient
-                // case. Data now exposes this rearranged buffer.
+                // reads that buffer big-endian. The net value is d4 | d5<<8 | d6<<16 | d7<<24 on
+                // any host, so byte 4 is least significant here, unlike the coefficient case.
+                // Data now exposes this rearranged buffer.
                 case (byte)Enums.TASMemorySelect.DspMicroProg:
 
                     byte[] temp = new byte[8];
@@ -534,15 +534,47 @@
             return num;
         }
 
+        /// <summary>
+        /// Reads four bytes beginning at start, most significant byte first. The value is built
+        /// by shifting, so it does not depend on the byte order of the host.
+        /// </summary>
+        private static int ReadBigEndianInt32(byte[] d, int start)
+        {
+            // A set top bit in the first byte makes the result negative.
+            int num = 0;
+
+            for (int i = start; i < start + 4; i++)
+            {
+                num = (num << 8) | d[i];
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Reads eight bytes beginning at start, most significant byte first, in the same
+        /// host-independent way as ReadBigEndianInt32.
+        /// </summary>
+        private static long ReadBigEndianInt64(byte[] d, int start)
+        {
+            long num = 0;
+
+            for (int i = start; i < start + 8; i++)
+            {
+                num = (num << 8) | d[i];
+            }
+
+            return num;
+        }
+
         // DSPData8.24
         public long ByteArrayToDspDataNumber(byte[] d)
         {
-            // CopyTo throws if d is longer than eight bytes; the reverse makes BitConverter read
-            // big-endian on a little-endian host.
+            // CopyTo throws if d is longer than eight bytes; a shorter d leaves zeros in the low
+            // bytes of the value.
             byte[] temp = new byte[8];
             d.CopyTo(temp, 0);
-            Array.Reverse(temp);
-            long val = BitConverter.ToInt64(temp, 0);
+            long val = ReadBigEndianInt64(temp, 0);
 
             if (DeviceType != Enums.DeviceType.TAS3003)
             {
@@ -565,10 +597,8 @@
         {
             byte[] temp = new byte[8];
             d.CopyTo(temp, 0);
-            Array.Reverse(temp);
-            // Reads the first four bytes of the reversed buffer, which are the original bytes
-            // 7..4.
-            int val = BitConverter.ToInt32(temp, 0);
+            // Reads bytes 4..7 with byte 4 most significant; the mask then clears byte 4.
+            int val = ReadBigEndianInt32(temp, 4);
             val &= 0xFFFFFF;
 
             return val;
@@ -580,11 +610,10 @@
             byte[] temp = new byte[8];
             
             d.CopyTo(temp, 0);
-            Array.Reverse(temp);
             
             // The full 64 bits are returned with no sign extension, so a set top bit in byte 0
             // makes the value negative.
-            long val = BitConverter.ToInt64(temp, 0);
+            long val = ReadBigEndianInt64(temp, 0);
 
             return val;
         }
@@ -593,16 +622,7 @@
         public int ByteArrayToDspMicroProgNumber(byte[] d)
         {
             // Only bytes 4..7 are used; bytes 0..3 are ignored.
-            byte[] temp = new byte[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                temp[i] = d[i + 4];
-            }
-
-            Array.Reverse(temp);
-
-            int val = BitConverter.ToInt32(temp, 0);
+            int val = ReadBigEndianInt32(d, 4);
             
 
             return val;
@@ -611,16 +631,7 @@
         // 1.19
         public int ByteArrayToDspCoefNumber(byte[] d)
         {
-            byte[] temp = new byte[4];
-            
-            for (int i = 0; i < 4; i++)
-            {
-                temp[i] = d[i + 4];
-            }
-
-            Array.Reverse(temp);
-            
-            int val = BitConverter.ToInt32(temp, 0);
+            int val = ReadBigEndianInt32(d, 4);
             
             // This sign-extends from 28 bits: 0x08000000 shifts to 0x80000000 and back to
             // 0xF8000000, which is negative.
@@ -633,18 +644,8 @@
         // 5.19
         public int ByteArrayToMicroIXNumber(byte[] d)
         {
-            // reverse the bytes 1st
-            byte[] temp = new byte[4];
-            
-
-            for (int i = 0; i < 4; i++)
-            {
-                temp[i] = d[i + 4];
-            }
-            Array.Reverse(temp);
-            
             // No sign extension is applied here, unlike ByteArrayToDspCoefNumber.
-            int val = BitConverter.ToInt32(temp, 0);
+            int val = ReadBigEndianInt32(d, 4);
 
 
 
